When a plugin's manifest declares a tool and one of its code sources lists the same identifier, the plugin's tool reference shows that tool twice, once with no description and marked as in code. Each code-listed identifier should appear once, with the manifest's declaration taking precedence.

The tool list is built in two passes. The first adds the manifest's own declarations, with their description, parameter names and InCode false. The second flattens the identifiers listed by every source without RuntimeTools and adds an entry for each, with an empty description, no parameter names and InCode true. The second pass never looks at what the first produced, yet the comment on InCode says a declared tool is one the code may also serve. That overlap is therefore expected, and it yields two entries that contradict each other on InCode.

Suppose the manifest declares demo_search with the description "Find notes", and a source lists demo_search and demo_open. Today the result has three entries: demo_search described with InCode false, demo_search blank with InCode true, and demo_open with InCode true. I want two: the described demo_search and demo_open. If two sources both list demo_open, today gives two identical entries, and one is enough.

I collect the identifiers already present after the manifest pass and add a source's identifier only if it is new to that set. The declared entry has to win because it carries the description and parameters, and because InCode is documented as false for it. Running a distinct over the finished list would also merge repeats inside the manifest's own declarations, which is a separate question that I leave alone. Since the set gains members while the sources are read, a plain loop is clearer than a filter with a side effect. I compare ordinally, so identifiers differing only in case stay separate.

Order is unaffected: declared tools first, then code tools in source order. Sources with RuntimeTools are still skipped. The catalog refresh builds its declarations through this method, so it gets the shorter list for overlapping plugins and the same list for others. Load-time validation may already reject some overlaps; that still has to be checked. Tests should pin the overlap, the identifier shared by two sources, and a plugin with no overlap. The InCode comment should also state the single-entry rule.

@@ -34,12 +34,20 @@
             tool.Description,
             ToolDeclarationRules.ParameterNames(tool.InputSchema),
             InCode: false)));
+        // A code source may list a tool the manifest declares. That is still one tool, and only the
+        // declaration describes it, so an id that already has an entry is not added again below.
+        HashSet<string> listedIds = tools.Select(tool => tool.ToolId).ToHashSet(StringComparer.Ordinal);
         // Sources with RuntimeTools set are skipped, because their tool ids are only known once
         // the code runs. A source with no listed tools adds nothing.
-        tools.AddRange(manifest.ToolSources
+        foreach (string id in manifest.ToolSources
             .Where(source => !source.RuntimeTools)
-            .SelectMany(source => source.Tools)
-            .Select(id => new PluginDeclaredTool(id, string.Empty, ImmutableArray<string>.Empty, InCode: true)));
+            .SelectMany(source => source.Tools))
+        {
+            if (listedIds.Add(id))
+            {
+                tools.Add(new PluginDeclaredTool(id, string.Empty, ImmutableArray<string>.Empty, InCode: true));
+            }
+        }
 
         // Manifest-declared tools come first, then inline-code tools, so consumers see
         // declarations in that order. Parameters are passed through as the manifest holds them.
@@ -53,7 +61,8 @@
 /// <param name="ParameterNames">The declaration's top-level input-schema properties.</param>
 /// <param name="InCode">
 /// True when the installed code supplied the tool through an <c>ExtensionToolSource</c>; false when
-/// the plugin's manifest declares it (which the code may also serve). Mirrors the file contract's
+/// the plugin's manifest declares it, even if a tool source in the code lists the same identifier:
+/// such a tool has a single entry, the declared one. Mirrors the file contract's
 /// "declared vs served by its code" split, computed once and shared by every consumer.
 /// </param>
 public sealed record PluginDeclaredTool(
